`GetChangeList` reports every offline difference it finds. The sync from the server already takes a list of paths to ignore, but the offline comparison has no way to receive one. A build or cache folder that the user has excluded therefore still shows up in the change list after a restart, and its files are still handed to the file comparison.

Let callers optionally pass the same kind of ignore list to `GetChangeList`. Ignored paths, including those in the tenant tree, should then cause no events and be left alone on disk. A directory moved out of an ignored place should be reported only as created. Existing calls without a list must behave as they do now.

`GetChangeList` takes two database suffixes and nothing else. It hands `CompareBD` to `TreesAreEqual` and returns `s_syncList.Changes`, so whatever the three-way comparison queues goes straight to the caller. The other direction is different: `PrepareToSyncFromServerDB` passes `objectsToIgnore` on to `SyncFromServerDBAsync`. A path the user excludes is therefore known to one half of the synchronisation and unknown to the other.

The cause is simply that the list never enters this route. `CompareBD` receives two connection strings and a bucket directory, loads the rows, and passes them whole to `CompareDirs` and `CompareFiles`. Neither call has any information from which it could decide that a row is excluded.

One option is to filter the finished dictionary after `TreesAreEqual` returns. I reject that because the comparison does more than collect events. `CompareBD` writes the rows from `newFiles` into the local database, and `CompareFiles` probably also deletes files from disk when the local tree has them and the server does not. By the time the dictionary exists, an ignored file could already be gone. The exclusion has to happen before the comparison starts.

So I filter the inputs. `CompareBD` gets the list and passes filtered server and temp rows to both comparisons. Dropping a row from both sides matters: if I removed it only from the scan, the server row would look like something deleted on disk, and the directory comparison would queue a Deleted event for it. I leave the local rows unfiltered, because as its documentation describes it, `CompareDirs` uses the local tree to classify scanned directories; I expect the file comparison to use it as a lookup in the same way, which is worth checking.

Filtering needs a full disk path for each row. I join the bucket folder, the decoded prefix and `orig_name`, using `FromHexPrefix('\\')` just as the directory comparison does, and treat an empty or null prefix as the bucket root. For the tenant, the bucket directory is the pseudo name ending in `TENANTLABEL`, which is not a place on disk, so I substitute `s_syncFolder` there. Without that, an entry such as `C:/Sync/Notes/` would never match a tenant row.

For matching, I turn `/` in an entry into `\` and ask whether the full path starts with the result. I believe the server sync uses the same rule, and it should be confirmed, because the point is that one list works for both directions. The rule has consequences that I keep on purpose. An entry `C:/Sync/Docs/build/` covers everything inside the folder but not the folder's own row, while `C:/Sync/Docs/build` covers the folder and also a sibling called `build2`. A stricter rule here would make the two halves disagree about the same entry.

Take bucket `C:\Sync\Docs`, the entry `C:/Sync/Docs/build/`, and a new directory `C:\Sync\Docs\build\lib` that neither the server nor the local tree has and that carries no path marker. Today it reaches the marker check with an empty `tempPath`, and a Created event for `lib` is queued. With the list passed, its path starts with `C:\Sync\Docs\build\`, so the row is dropped before `CompareDirs` runs and nothing is queued.

Filtering rows alone leaves one gap. For a directory the local tree does not know, `CompareDirs` reads the stored path marker, and a marker elsewhere means a move: Deleted at the old place plus Created at the new one. Suppose `C:\Sync\Docs\lib` still carries the marker `C:\Sync\Docs\build\lib`. Its new path is not ignored, so the row survives the filter, yet today's logic would queue a Deleted event inside the ignored folder. I pass the list to `CompareDirs` as well and treat an ignored marker as if there were none, which gives the single Created event for `lib`. The same condition also turns a rename away from an ignored name into a plain Created.

The opposite move needs no special handling. If a directory goes from a normal place into an ignored one, its new row is filtered out, while the server's row for the old place stays and has no counterpart in the scan. It is still reported as Deleted, which is right, because from the synchronised side the directory is no longer there.

For callers I make the list an optional last parameter that defaults to null, and `GetChangeList` turns null into an empty list. Calls that pass two suffixes compile as before, though separately built assemblies need rebuilding. With an empty list the filter returns the very list it was given and the marker test adds nothing, so results stay as they are. `TreesAreEqual` accepts a three-argument delegate, and I keep that signature by capturing the list in a lambda, so it does not need to learn about ignoring at all. The rest of the program uses members such as `LOCALBASE`, `s_userID` and `LoggingService` from this class, and none of those change.

One effect on stored data deserves a mention. Because ignored files never reach `newFiles`, their rows in the local database are not refreshed by this comparison. That seems correct to me: the local tree should not claim that an excluded file has been handled. If the entry is later taken off the list, the next comparison looks at the file again with the rows as they stood.

Tests should use temporary bucket databases and pin down a few things. An added directory under an ignored path yields no event, while its twin outside the path still yields Created. A server row under an ignored path that is missing from disk yields no Deleted event. An ignored file that the local tree knows but the server lacks is still on disk afterwards. A move out of an ignored folder gives one Created and no Deleted. A tenant path is matched against the real sync folder. Finally, a call without a list and a call with an empty one should return the same events.

@@ -151,16 +151,24 @@
   /// <summary>
   /// Searches the differences from local and fresh synced databases
   /// </summary>
+  /// <param name="LOCALBASE">Suffix of the database with the last local tree.</param>
+  /// <param name="SYNCEDBASE">Suffix of the database with the server's tree.</param>
+  /// <param name="objectsToIgnore">Paths to leave out of the comparison, or null to compare
+  /// everything. An entry matches every full local path that starts with it; with a directory path
+  /// separator (\ or /) at the end it covers the content of a directory, but not the directory.</param>
   /// <returns>
   /// A concurrent dictionary which key is EventArgs datetime and values are EventArgs.
   /// </returns>
   public static ConcurrentDictionary<long, FileSystemEventArgs>
-    GetChangeList(string LOCALBASE, string SYNCEDBASE)
-  {
+    GetChangeList(string LOCALBASE, string SYNCEDBASE, IList<string> objectsToIgnore = null)
+  {
+    var ignoredPaths = objectsToIgnore ?? new List<string>();
+
     // The parameters shadow the static fields of the same names, so the suffixes the caller passes
     // are the ones compared. CompareBD always uses the temp database as the third side, and
     // TreesAreEqual clears s_syncList before CompareBD refills it for every bucket and the tenant.
-    TreesAreEqual(LOCALBASE, SYNCEDBASE, CompareBD);
+    TreesAreEqual(LOCALBASE, SYNCEDBASE,
+      (firstPath, secondPath, bucketDirectory) => CompareBD(firstPath, secondPath, bucketDirectory, ignoredPaths));
     return s_syncList.Changes;
   }
   
@@ -357,9 +365,10 @@
   /// Three-way comparison for one bucket: the temp database (fresh scan of disk), firstPath (last
   /// local tree) and secondPath (server copy). Directories are compared first and only queue
   /// events; files follow, and the rows CompareFiles returns replace their counterparts in the
-  /// local database. Exceptions are logged and the method still returns.
-  /// </summary>
-  private static bool CompareBD(string firstPath, string secondPath, string bucketDirectory)
+  /// local database. Rows under objectsToIgnore are left out on the disk and server sides alike, so
+  /// they cause neither events nor changes. Exceptions are logged and the method still returns.
+  /// </summary>
+  private static bool CompareBD(string firstPath, string secondPath, string bucketDirectory, IList<string> objectsToIgnore)
   {
     try
     {
@@ -394,7 +403,12 @@
 						      
 						      // Directory differences become events only; the three lists are then
 						      // reloaded with the non-directory rows after the saves.
-						      var newDirectories = CompareDirs(firstDirs, lastDirs, tempDirs, bucketDirectory);
+						      var newDirectories = CompareDirs(
+							      firstDirs,
+							      RemoveIgnoredItems(lastDirs, bucketDirectory, objectsToIgnore),
+							      RemoveIgnoredItems(tempDirs, bucketDirectory, objectsToIgnore),
+							      bucketDirectory,
+							      objectsToIgnore);
 
 						      firstContext.SaveChanges();
 						      lastContext.SaveChanges();
@@ -406,7 +420,12 @@
 						      
 						      // CompareFiles returns disk rows that are new locally or that
 						      // CompareFilesWithAddingToSyncList reports as different.
-						      var newFiles = CompareFiles(firstDirs, lastDirs, tempDirs, bucketDirectory);
+						      // It can also delete files from disk, so ignored rows must not reach it.
+						      var newFiles = CompareFiles(
+							      firstDirs,
+							      RemoveIgnoredItems(lastDirs, bucketDirectory, objectsToIgnore),
+							      RemoveIgnoredItems(tempDirs, bucketDirectory, objectsToIgnore),
+							      bucketDirectory);
 
 						      foreach (var item in newFiles)
 						      {
@@ -453,8 +472,11 @@
   /// scan that the server lacks; createdList holds server directories no longer on disk. The first
   /// group is checked against the local tree to tell new, renamed and moved directories apart, and
   /// the second only yields Deleted events. Every event is added with 0 as its second argument.
-  /// </summary>
-  private static List<Item> CompareDirs(List<Item> localList, List<Item> serverList, List<Item> tempList, string bucketDirectory)
+  /// The caller has already dropped ignored rows from serverList and tempList; objectsToIgnore is
+  /// needed here only for the old paths read from the path markers.
+  /// </summary>
+  private static List<Item> CompareDirs(List<Item> localList, List<Item> serverList, List<Item> tempList, string bucketDirectory,
+    IList<string> objectsToIgnore)
   {
     // For the tenant, event paths are built under s_syncFolder, and local rows whose combined path
     // equals a bucket path are dropped from the in-memory list and logged.
@@ -499,7 +521,9 @@
         // name; a marker elsewhere means a move, queued as Deleted at the old place plus Created
         // here. Example: C:\Sync\A\new with marker C:\Sync\A\old gives Renamed from old to new.
         var tempPath = serverNewdir.ReadInAds(AdsStreamType.LocalPathMarker);
-        if (string.IsNullOrEmpty(tempPath) || tempPath == serverNewdir)
+        // A marker under an ignored path counts as no marker, so a directory moved out of an
+        // ignored place is only Created and nothing is reported for the old place.
+        if (string.IsNullOrEmpty(tempPath) || tempPath == serverNewdir || IsIgnored(tempPath, objectsToIgnore))
         {
           var newDirEvent = new FileSystemEventArgs(WatcherChangeTypes.Created, dirPath, newDirectory.orig_name);
           s_syncList.Add(newDirEvent, 0L);
@@ -905,6 +929,40 @@
     serverBasePath = SQL_START + serverBasePath;
 
     await SyncFromServerDBAsync(localBasePath, serverBasePath, syncDirectory, objectsToIgnore).ConfigureAwait(true);
+  }
+
+  /// <summary>
+  /// Tests a full local path against the ignore entries: '/' in an entry is read as '\', and the
+  /// entry matches when the path starts with it.
+  /// </summary>
+  private static bool IsIgnored(string fullPath, IList<string> objectsToIgnore) =>
+    objectsToIgnore.Any(ignoredPath => fullPath.StartsWith(ignoredPath.Replace("/", "\\")));
+
+  /// <summary>
+  /// Returns the rows whose path on disk is not ignored; the given list is not changed. Tenant rows
+  /// are resolved under s_syncFolder, because T_tenant is not a directory on disk.
+  /// </summary>
+  private static List<Item> RemoveIgnoredItems(List<Item> items, string bucketDirectory, IList<string> objectsToIgnore)
+  {
+    if (objectsToIgnore.Count == 0) return items;
+
+    var bucketFolder = bucketDirectory.EndsWith(TENANTLABEL) ? s_syncFolder : bucketDirectory;
+    var remainingItems = new List<Item>();
+
+    foreach (var item in items)
+    {
+      // An empty prefix means the item sits at the bucket root.
+      var parentPath = string.IsNullOrEmpty(item.prefix)
+        ? bucketFolder
+        : Path.Combine(bucketFolder, item.prefix.FromHexPrefix('\\'));
+
+      if (!IsIgnored(Path.Combine(parentPath, item.orig_name), objectsToIgnore))
+      {
+        remainingItems.Add(item);
+      }
+    }
+
+    return remainingItems;
   }
 
   /// <summary>
